When a user clears some of the class-link boxes on the calendar page, the rows behind them disappear from the view, but the date range in the group title still covers every fetched row. The heading can therefore announce a period in which nothing is on screen. In both the calendar and the timeline, the range should describe only the rows that pass the current selection. If the selection leaves no rows, the title must not take dates from hidden ones. With every box ticked, or with no link columns defined, the title should stay as it is today.

The title and the view disagree about which rows count. At the end of loadData the range routine receives _list, and the comment on that field says it is what Page_Load fetched. The checkbox selection never reaches that call, so clearing a box changes what is displayed and leaves the range untouched. The title then misinforms exactly when someone is using the filter to narrow things down.

The selection is already worked out in the same method. For the timeline, rows are copied into drl only when each link column yields a key found in sc, the collection of ticked keys. For the calendar that copying is skipped, because the calendar loads its own rows through _rFilter with the checkbox condition combined in. So one view has the right list but does not use it for the title, and the other never builds it.

Take link column 5 and two rows: the first with link 12, running 1 to 10 March, the second with link 7, running 1 to 5 June. The user keeps 12 ticked and clears 7, so sc holds "5_12" only. In the timeline today, drl ends up with the March row alone, yet the title routine is given both rows and its range presumably stretches from 1 March to 5 June. In the calendar drl stays equal to _list, and the title gets both rows again. Once the selected rows are passed on, the routine sees only the March row in either view, and the range should shrink to 1 to 10 March.

The fix is to build drl whichever view is active and hand drl to the title routine. That means the row filter can no longer sit behind the test for the timeline, and drl has to be declared at the top of loadData so that the last statement can reach it. It starts as _list, which keeps today's input for every path that does no filtering: work-time mode, an empty fetch, and a source without link columns.

I considered assigning the filtered rows back to _list, which would leave the final call alone. That is wrong, because the checkbox builder reads the same field and it is meant to hold the full fetch; narrowing it would blur what was fetched with what is selected. A separate local keeps the two apart. Another route is to run a second query with the combined condition just for the title, but that costs a round trip for rows already in memory. Asking the calendar control for the rows it loaded would be the most literal answer, yet it would need a new member on a control that belongs elsewhere.

The matching rule itself must not move. A row is kept only if every link column has a ticked key, and a missing link counts as 0. Since the whole block has to come out of the branch anyway, I write the inner loop as an All over ids, which still stops at the first column that fails, much as the flag and break do now. The index variable jj then has no use, so its declaration goes too. The keys are composed in the same way, column id, underscore, link id or 0.

The missing link deserves its own example. A row without a link in column 5 produces "5_0". If the empty item is ticked, that key is in sc and the row contributes its dates; if it is cleared, the row drops out of the title as well as the timeline. With two link columns, a row whose first key is ticked and second is not is rejected, exactly as the present loop rejects it.

Clearing every box leaves sc empty and drl with no rows. Today the title routine still gets the full list in that situation; afterwards it gets an empty one, which it should already cope with, because an empty fetch reaches it through the same call. The timeline keeps receiving the filtered list as before, and the calendar keeps its condition, so neither view shows different rows.

There is a small cost: the calendar view now walks the fetched rows once per call, with a lookup in sc for each link column. That is the work the timeline already does, so I accept it. One limit remains, in that the calendar runs its own query. If the fetch is capped somewhere, the title can only speak for the fetched rows that match; whether that matters for large sources still has to be checked.

Tests should pin the title in both views with one link value cleared, with the empty item cleared, and with everything cleared. They should also confirm that with all boxes ticked, and for a source without link columns, the title is the same as now. The comments on _list and on loadData describe the old source of the range, so they need rewording along with the code.

@@ -47,8 +47,9 @@
         private IClassDefBase _idcb = null;
         private Model _model = null;
         /// <summary>
-        /// Rows fetched in Page_Load; loadData, actulizeCheckboxes and the title range all read
-        /// this one list.
+        /// Rows fetched in Page_Load, before any checkbox filtering. loadData and
+        /// actulizeCheckboxes read this list; the title range covers only those of its rows that
+        /// pass the ticked boxes.
         /// </summary>
         private DataRowList _list = null;
         /// <summary>
@@ -371,11 +372,15 @@
         }
 
         /// <summary>
-        /// Pushes _list into whichever view is active. In the normal mode an empty list leaves both
-        /// controls without new data, though the title is still set.
+        /// Pushes the rows into whichever view is active and sets the title from the rows that pass
+        /// the ticked boxes. In the normal mode an empty list leaves both controls without new
+        /// data, though the title is still set.
         /// </summary>
         private void loadData()
         {
+            // Rows the title describes; narrowed below when there are checkboxes to filter by.
+            DataRowList drl = _list;
+
             if (_check_cwt)
             {
                 if (_isCalendar)
@@ -402,12 +407,11 @@
                 {
                     ConditionBase c;
                     WPTimeLine tl;
-                    DataRowList drl = _list;
 
                     c = null;
                     List<int> ids = _idcb.CalendarClassLinks;
                     CHECKBOX chk;
-                    int ii, jj;
+                    int ii;
 
                     // Selected boxes become keys "columnId_linkId". Each cleared box becomes a
                     // condition, combined with AND, that excludes its rows from the calendar
@@ -438,36 +442,17 @@
                             }
                         }
 
-                        // The timeline gets no filter query, so rows are filtered here against the
-                        // same selection.
-                        if (!_isCalendar)
+                        // The timeline gets no filter query and the title needs the same rows in
+                        // both views, so rows are always filtered here against the selection.
+                        drl = new DataRowList();
+                        foreach (DataRow dr in _list)
                         {
-                            drl = new DataRowList();
-                            for (jj = 0; jj < _list.Count; jj++)
+                            // A missing link counts as 0, matching the empty item. E.g. ids [5]
+                            // and link 12 gives "5_12", kept only if that box is ticked. A row
+                            // must match a ticked box in every link column.
+                            if (ids.All(id => sc.Contains(id + "_" + (dr.GetClassLink(id) ?? 0))))
                             {
-                                DataRow dr = _list[jj];
-
-                                bool ok = true;
-                                string val;
-
-                                foreach (int id in ids)
-                                {
-                                    val = id + "_";
-                                    // A missing link counts as 0, matching the empty item. E.g.
-                                    // ids [5] and link 12 gives "5_12", kept only if that box is
-                                    // ticked. A row must match a ticked box in every link column.
-                                    if (!sc.Contains(val + (dr.GetClassLink(id) ?? 0)))
-                                    {
-                                        ok = false;
-                                        break;
-                                    }
-                                }
-
-                                // ak sme nenasli ani jednu polozku, ktora by nevyhovovala, mozeme tento zaznam znova pouzit
-                                if (ok)
-                                {
-                                    drl.Add(dr);
-                                }
+                                drl.Add(dr);
                             }
                         }
                     }
@@ -492,7 +477,7 @@
                 }
             }
 
-            loadDateInterval_text(_list);
+            loadDateInterval_text(drl);
         }
 
         #region refresh checkboxes
